The root folder information dialog lists maximum, used and free quota only as three separate size figures, so users must work out for themselves how full a folder is, and a nearly full folder looks like an empty one. Show the used share of the quota graphically below those figures, with the percentage beside it. Usage from 80 % should stand out, and from 95 % more strongly. Usage over the maximum must stay recognisable, and tiny usage must not read as zero. Without a usable maximum, show neither. The dialog may grow slightly taller; existing texts stay the same.

For a matching quota entry, SetForm takes qe.MaxQuota, qe.UsedQuota and qe.FreeQuota in turn and passes each one, together with the current caption, to StringHandler.GetSizeLabel. The results land in three labels, and nothing relates the values to each other. The form never computes a ratio, so the reader has to compare two formatted sizes. If those sizes are formatted in different units, which is probable for a lightly used folder, that comparison is awkward.

Everything needed is already at hand. The used and maximum values are both available as long at the point where the labels are filled, so the share can be derived there without fetching anything. I use the used and maximum values and leave the free value out of the calculation. Whether free always equals maximum minus used is decided elsewhere and would have to be checked, whereas used over maximum is the question the user is asking.

I move the three label assignments into a ShowQuota method that takes the QuotaEntry and then hands the used and maximum values to ShowUsage. The assignments keep their order and still pass long values, so the existing figures come out as they do now. The shared local Size, which is reassigned for each figure today, becomes three named locals, because two of the values are now needed twice.

The obvious control for this is a ProgressBar. I decide against it because, with visual styles enabled, it draws in the theme's colour and ignores ForeColor, so the two warning levels would not show reliably. A small System.Windows.Forms.Panel with a Paint handler needs only a background, a filled rectangle and a border. It should also look much the same on every platform the form runs on. I write the type name in full because the form's own namespace is also called Panel.

The arithmetic deserves care. Multiplying a long by 100 can overflow, and floating point has a subtler flaw: 29 divided by 100, times 100, comes out just under 29 in double, so rounding down would give 28. With decimal, 100 times any long value fits, and 29 of 100 gives exactly 29. The percentage is therefore stored as a decimal and only rounded for display.

I round down when displaying. A folder with 999 of 1000 units used has 99.9 percent in use, and showing 100 % would claim it is full when it is not. Rounding down also agrees with the warning levels, which are whole numbers: 94.9 percent reads 94 % and has the lower warning colour, and the stronger colour begins exactly when the text reaches 95 %.

Rounding down has one misleading case at the other end, where a folder with a little content would read 0 %. Any share above zero and below one is therefore shown as "< 1 %", and the bar draws at least one pixel for it. A folder that is truly empty reads 0 % and has no fill.

Take an entry with a maximum of 1000 and 750 used. Today the dialog shows the maximum, used and free sizes but no percentage. With the new code usagePercent is 75 and the label reads "75 %". At the designer size the bar is 220 pixels wide, which leaves 218 inside the border, so the fill is 163 pixels wide in the normal highlight colour.

Now take 1200 used of the same maximum, which can happen if a quota is lowered after the folder has been filled. Today only a careful comparison of the figures reveals it. The new label reads "120 %", because the text is not capped, while the fill is limited to 100 percent so that it cannot run past the border. The colour is the critical one, since 120 is above 95.

A maximum of zero would cause a division by zero, and a negative one would give a meaningless share. Such values probably stand for no limit or an unknown limit, but I do not rely on that meaning. ShowUsage hides both the bar and the percentage when the maximum is not positive or the used value is negative. The three figures are still written as before, so no existing information is lost in that case.

SetForm can be called more than once on the same form, and its loop does nothing if no entry has the selected login. For that reason HideUsage runs before the loop, so an earlier folder's share cannot remain visible. The two controls also start out invisible in the designer code, which covers a form on which SetForm has not run. If several entries match, the bar shows the last one. The comment about the missing match has to mention the bar too, because it currently speaks only of the labels.

No new caption is introduced. Every text in this dialog that names something comes from the resources, and a new key would need entries in every language. A number with a percent sign needs no translation, and the bar sits directly under the quota figures, so its meaning is clear from its position. Because the number is always shown with the bar, the warning does not depend on colour alone.

The layout needs 20 more pixels between the free quota and the member right. MemberRightLabel moves from 190 to 210, NotificationsButton from 216 to 236 and OKButton from 269 to 289, while the group box grows from 251 to 271 and the client area from 306 to 326. The spacing around those controls therefore stays as it is. The Paint handler reads the bar's ClientRectangle instead of fixed numbers, so the bar still draws correctly if font scaling changes its size.

Callers create the form and call SetForm without arguments, and both keep working unchanged. A test should put quota entries into the shared list and read the percentage text after SetForm. Useful cases are 750 of 1000 for "75 %", 29 of 100 for "29 %", 1 of 1000 for "< 1 %", 0 of 1000 for "0 %" and 1200 of 1000 for "120 %". A maximum of zero should leave the text empty, and so should a second SetForm call for a login without an entry. The colours on either side of 80 and 95 are best checked by eye or by drawing the bar to a bitmap.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size information dialog for the selected root folder. After construction, SetForm
  * loads localized captions and then appends data read from shared panel and configuration state:
- * the folder owner's login, real name and role, the quota figures, and the current user's rights.
+ * the folder owner's login, real name and role, the quota figures with a bar for the used share,
+ * and the current user's rights.
  * The Notifications button starts disabled. It is enabled only when the rights include admin and
  * the folder is not the user's own. Clicking it opens a RootFolderNotification dialog for that
  * login.
@@ -27,6 +28,23 @@
 		private System.Windows.Forms.Label FreeQuotaLabel;
 		private System.Windows.Forms.GroupBox MainGroupBox;
 		private System.Windows.Forms.Button OKButton;
+		private System.Windows.Forms.Panel UsageBar;
+		private System.Windows.Forms.Label UsagePercentLabel;
+
+		/// <summary>
+		/// From this percentage on, the usage bar is drawn in the warning colour.
+		/// </summary>
+		private const int UsageWarningPercent = 80;
+
+		/// <summary>
+		/// From this percentage on, the usage bar is drawn in the critical colour.
+		/// </summary>
+		private const int UsageCriticalPercent = 95;
+
+		/// <summary>
+		/// Used share of the maximum quota in percent. It exceeds 100 when the folder is over quota.
+		/// </summary>
+		private decimal usagePercent = 0;
 
 		/// <summary>
 		/// Designer variable used to keep track of non-visual components.
@@ -64,8 +82,12 @@
 
 			this.Text = WebweaverResources.GetString("Panel.RootFolderInformationFormTitle.Text");
 			
+			// The bar of an earlier call must not survive when no entry matches this time.
+			HideUsage();
+
 			// Only quota entries whose Login equals the panel's selected folder login fill the
-			// labels. With no match, every label keeps its bare caption.
+			// labels. With no match, every label keeps its bare caption and the usage bar stays
+			// hidden.
 			foreach (QuotaEntry qe in Plugin.PluginClass.PanelForm.FileInformation.quotaList)
 			{
 				if (qe.Login == Plugin.PluginClass.PanelForm.SelectedFolderLogin)
@@ -135,16 +157,7 @@
 
 					RoleLabel.Text = RoleLabel.Text + ": " + userRole;
 					
-					long Size = qe.MaxQuota;
-					// The caption and the raw quota value go to StringHandler.GetSizeLabel, and
-					// its result replaces the label text.
-					MaxQoutaLabel.Text = StringHandler.GetSizeLabel(MaxQoutaLabel.Text, Size);
-					
-					Size = qe.UsedQuota;
-					UsedQoutaLabel.Text = StringHandler.GetSizeLabel(UsedQoutaLabel.Text, Size);
-					
-					Size = qe.FreeQuota;
-					FreeQuotaLabel.Text = StringHandler.GetSizeLabel(FreeQuotaLabel.Text, Size);
+					ShowQuota(qe);
 				}
 			}
 
@@ -172,6 +185,99 @@
 			}
 		}
 		
+		/// <summary>
+		/// Fills the three quota labels from the entry and shows the used share below them.
+		/// </summary>
+		private void ShowQuota(QuotaEntry qe)
+		{
+			long maxQuota = qe.MaxQuota;
+			long usedQuota = qe.UsedQuota;
+			long freeQuota = qe.FreeQuota;
+
+			// The caption and the raw quota value go to StringHandler.GetSizeLabel, and its
+			// result replaces the label text.
+			MaxQoutaLabel.Text = StringHandler.GetSizeLabel(MaxQoutaLabel.Text, maxQuota);
+			UsedQoutaLabel.Text = StringHandler.GetSizeLabel(UsedQoutaLabel.Text, usedQuota);
+			FreeQuotaLabel.Text = StringHandler.GetSizeLabel(FreeQuotaLabel.Text, freeQuota);
+
+			ShowUsage(usedQuota, maxQuota);
+		}
+
+		private void HideUsage()
+		{
+			usagePercent = 0;
+			UsagePercentLabel.Text = string.Empty;
+			UsagePercentLabel.Visible = false;
+			UsageBar.Visible = false;
+		}
+
+		/// <summary>
+		/// Shows the used share as a bar and as a percentage. Without a positive maximum there is
+		/// no meaningful share, so both are hidden.
+		/// </summary>
+		private void ShowUsage(long usedQuota, long maxQuota)
+		{
+			if (maxQuota <= 0 || usedQuota < 0)
+			{
+				HideUsage();
+				return;
+			}
+
+			// In decimal, 100 times any long value fits, and 29 of 100 is exactly 29 percent.
+			usagePercent = (decimal)usedQuota * 100 / maxQuota;
+
+			// The value is rounded down so that 100 % never appears before the quota is reached.
+			if (usagePercent > 0 && usagePercent < 1)
+			{
+				UsagePercentLabel.Text = "< 1 %";
+			}
+			else
+			{
+				UsagePercentLabel.Text = Math.Floor(usagePercent).ToString("0") + " %";
+			}
+
+			UsagePercentLabel.Visible = true;
+			UsageBar.Visible = true;
+			UsageBar.Invalidate();
+		}
+
+		private System.Drawing.Color GetUsageColor()
+		{
+			if (usagePercent >= UsageCriticalPercent)
+			{
+				return System.Drawing.Color.Firebrick;
+			}
+			if (usagePercent >= UsageWarningPercent)
+			{
+				return System.Drawing.Color.Orange;
+			}
+			return System.Drawing.SystemColors.Highlight;
+		}
+
+		private void UsageBarPaint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			System.Drawing.Rectangle bar = UsageBar.ClientRectangle;
+			e.Graphics.FillRectangle(System.Drawing.SystemBrushes.Window, bar);
+
+			// The fill stays inside the one pixel border, even when the folder is over quota.
+			int fillWidth = (int)(Math.Min(usagePercent, 100m) * (bar.Width - 2) / 100);
+			// A folder that is not empty always shows at least one pixel.
+			if (usagePercent > 0 && fillWidth < 1)
+			{
+				fillWidth = 1;
+			}
+
+			if (fillWidth > 0)
+			{
+				using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(GetUsageColor()))
+				{
+					e.Graphics.FillRectangle(brush, 1, 1, fillWidth, bar.Height - 2);
+				}
+			}
+
+			e.Graphics.DrawRectangle(System.Drawing.SystemPens.ControlDark, 0, 0, bar.Width - 1, bar.Height - 1);
+		}
+
 		private void OKButtonClick(object sender, System.EventArgs e)
 		{
 			this.Close();
@@ -228,6 +334,8 @@
 			this.MainGroupBox = new System.Windows.Forms.GroupBox();
 			this.NotificationsButton = new System.Windows.Forms.Button();
 			this.MemberRightLabel = new System.Windows.Forms.Label();
+			this.UsagePercentLabel = new System.Windows.Forms.Label();
+			this.UsageBar = new System.Windows.Forms.Panel();
 			this.FreeQuotaLabel = new System.Windows.Forms.Label();
 			this.UsedQoutaLabel = new System.Windows.Forms.Label();
 			this.MaxQoutaLabel = new System.Windows.Forms.Label();
@@ -239,7 +347,7 @@
 			// 
 			// OKButton
 			// 
-			this.OKButton.Location = new System.Drawing.Point(115, 269);
+			this.OKButton.Location = new System.Drawing.Point(115, 289);
 			this.OKButton.Name = "OKButton";
 			this.OKButton.Size = new System.Drawing.Size(75, 23);
 			this.OKButton.TabIndex = 0;
@@ -257,9 +365,11 @@
 			this.MainGroupBox.Controls.Add(this.RoleLabel);
 			this.MainGroupBox.Controls.Add(this.RealNameLabel);
 			this.MainGroupBox.Controls.Add(this.LoginLabel);
+			this.MainGroupBox.Controls.Add(this.UsagePercentLabel);
+			this.MainGroupBox.Controls.Add(this.UsageBar);
 			this.MainGroupBox.Location = new System.Drawing.Point(12, 12);
 			this.MainGroupBox.Name = "MainGroupBox";
-			this.MainGroupBox.Size = new System.Drawing.Size(300, 251);
+			this.MainGroupBox.Size = new System.Drawing.Size(300, 271);
 			this.MainGroupBox.TabIndex = 1;
 			this.MainGroupBox.TabStop = false;
 			this.MainGroupBox.Text = "Dateiablage";
@@ -267,7 +377,7 @@
 			// NotificationsButton
 			// 
 			this.NotificationsButton.Enabled = false;
-			this.NotificationsButton.Location = new System.Drawing.Point(6, 216);
+			this.NotificationsButton.Location = new System.Drawing.Point(6, 236);
 			this.NotificationsButton.Name = "NotificationsButton";
 			this.NotificationsButton.Size = new System.Drawing.Size(154, 23);
 			this.NotificationsButton.TabIndex = 7;
@@ -277,7 +387,7 @@
 			// 
 			// MemberRightLabel
 			// 
-			this.MemberRightLabel.Location = new System.Drawing.Point(6, 190);
+			this.MemberRightLabel.Location = new System.Drawing.Point(6, 210);
 			this.MemberRightLabel.Name = "MemberRightLabel";
 			this.MemberRightLabel.Size = new System.Drawing.Size(288, 23);
 			this.MemberRightLabel.TabIndex = 6;
@@ -291,6 +401,23 @@
 			this.FreeQuotaLabel.TabIndex = 5;
 			this.FreeQuotaLabel.Text = "Frei";
 			// 
+			// UsagePercentLabel
+			// 
+			this.UsagePercentLabel.Location = new System.Drawing.Point(235, 182);
+			this.UsagePercentLabel.Name = "UsagePercentLabel";
+			this.UsagePercentLabel.Size = new System.Drawing.Size(59, 16);
+			this.UsagePercentLabel.TabIndex = 9;
+			this.UsagePercentLabel.Visible = false;
+			// 
+			// UsageBar
+			// 
+			this.UsageBar.Location = new System.Drawing.Point(9, 182);
+			this.UsageBar.Name = "UsageBar";
+			this.UsageBar.Size = new System.Drawing.Size(220, 14);
+			this.UsageBar.TabIndex = 8;
+			this.UsageBar.Visible = false;
+			this.UsageBar.Paint += new System.Windows.Forms.PaintEventHandler(this.UsageBarPaint);
+			// 
 			// UsedQoutaLabel
 			// 
 			this.UsedQoutaLabel.Location = new System.Drawing.Point(6, 133);
@@ -335,7 +462,7 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(324, 306);
+			this.ClientSize = new System.Drawing.Size(324, 326);
 			this.Controls.Add(this.MainGroupBox);
 			this.Controls.Add(this.OKButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
